When one price field has no editor in the output layout, or no matching column editor in the selection grid, applying the price correction stops there without a message. Every price field after it keeps its previous correction, so a user can see corrected and uncorrected prices side by side with nothing to say so. A missing field should only affect itself, and all the others should get the current rebate and factor. The correction rule is also spelled out separately for the editors, the grid columns and the manual price dialog. It should have one definition, with unchanged results.

SetPriceField walks a list of field names twice, first over the editors in lGridOut and then over the column editors in bGridSel. Each pass casts whatever the lookup returns and dereferences it at once. Both passes sit inside one try block, and its own summary admits the consequence: any exception, such as a missing control, ends the remaining updates without any message.

That is the real weakness. A lookup by name on a control collection gives null for an unknown name, and the grid's column lookup most likely does the same. The next member access then throws, the catch takes it, and the method returns as if it had finished. Fields before the gap carry the new correction, and fields after it carry whatever they had before. For numbers that are prices, a half-applied correction is worse than none, because nothing looks broken.

Take the field set outside TW mode, which is OPriceT, OPriceA, OPriceB, OPriceC, OPriceD and OPriceE, with mdRebatteUser at 10 and mdTzFactor at 5. The factor is 0.9 times 1.05, which is 0.945. If the layout has no editor called OPriceB, the present lines set 0.945 on OPriceT and OPriceA and then throw. OPriceC, OPriceD and OPriceE are never reached, and neither is any of the six grid columns, since the second loop never starts. With the new lines the same input puts 0.945 on the five editors that exist and on all six columns.

The second case is a gap in the grid. If the OPriceC column is absent, all six editors are already right today, but only the first three columns get the factor. Afterwards the five existing columns all get it. The same holds when the column exists but its ColumnEdit is null or of another type, because the lookup result is taken with as and skipped when it comes out null.

I considered giving each field its own try and catch. It would isolate failures too, but it would hide every kind of error once per field, and a missing control is an expected condition that a plain null test expresses better. So I test for the missing piece explicitly and leave the surrounding catch for everything else. The startup code calls SetPriceField, and a method that has always swallowed its failures should not suddenly throw there.

I also considered folding the two loops into one that updates the editor and the column of each field together. It is shorter, but it makes one situation worse. If the grid view itself is unavailable, today's order still corrects every editor before the second loop fails. A combined loop would fail right after the first editor. Keeping editors first and columns second preserves that, so I keep two passes and say so in a comment.

The other half of the work is the formula. The same expression, built from Interaction.IIf and Operators.MultiplyObject, stands in both loops and again in the two Startup calls of the manual price dialog, so it exists four times. If the rule ever changes, the list could show one price and the dialog could work from another. I want one method, GetPriceCorrection, that returns the factor, and all of these places should use it.

The conditionals in the old expression turn out to be unnecessary. They replace a term by 1 when its percentage is zero, but 1 - 0 / 100 and 1 + 0 / 100 are already exactly 1 in floating point. For non-zero percentages the old code computes the same two terms and multiplies them as doubles after unboxing. So two plain terms and a product give the same number for every input, and the reader no longer has to decode boxed arithmetic.

One difference between the users of the factor has to survive. SetPriceField stores a factor of exactly 1 as 0, while the dialog receives 1 as it is. I therefore keep that conversion in SetPriceField and out of the shared method. Putting it into GetPriceCorrection would pass 0 to frmManPrice whenever both percentages are zero, and a form that multiplies or divides by that value would probably produce nonsense.

With both percentages at zero, then, the editors and columns get 0 today and still do, and Startup gets 1 in both the SC and the TW branch. A less obvious input is a rebate of 20 with a factor of 25: 0.8 times 1.25 is 1, so the fields again store 0 while the dialog gets 1. The comparison with 1 now runs on the local value before assignment instead of on the value read back from the property. That is equivalent as long as the property returns what it was given, which a plain setting like this probably does.

Computing the factor once ahead of the loops also makes it evident that every field receives the same value. Nothing in the loops alters mdRebatteUser or mdTzFactor, so evaluating the expression again for each field gains nothing. ValutaRound stays at 0 for every field that is updated, as now.

The comments need to move with the code. The summary of SetPriceField currently explains the formula and says that a missing control ends the updates; the first part belongs on the new method, and the second becomes false. The summary of the manual price method describes its factor by pointing at SetPriceField, so it should name the shared method and keep the remark about 1 and 0. A line in the file's opening comment tells the next reader where the factor comes from.

For callers the surface is the same. SetPriceField and GoManualPrice keep their names and signatures, and the menu code that opens the manual price dialog has nothing to adapt. The one visible effect is that fields which used to be left behind after a gap now show the corrected price. I add no message for a skipped field, since a layout may leave one out on purpose.

A test should pin the factor first: 10 and 5 give 0.945 within a small tolerance, 0 and 0 give exactly 1, and 10 and 0 give 0.9. Then, with a layout that lacks one editor in the middle of the list, every other editor and every column should hold the factor, and the same check should run with a missing column. Last, zero percentages should leave 0 on the fields while the dialog is started with 1, because that is the distinction a later cleanup is most likely to lose.

@@ -3,6 +3,8 @@
  * row, applying price correction and reacting to input-grid events. Position data comes from the
  * project DB through SaveAndLoad into fields such as msProRID, mdRebatteUser, mdTzFactor, msZone
  * and the per-mode rebate in moRebateHelper, and from there into mOptStore or the price editors.
+ * GetPriceCorrection is the only place that turns mdRebatteUser and mdTzFactor into a factor; the
+ * price editors, the selection-grid columns and the manual price dialog all take it from there.
  * msMode picks the calculator (mCalcTW for "TW", mCalcSC otherwise) and the field names used. The
  * flags mbIsEdit, mbSaved, mbNew and mbFocusedRowChanged are shared between methods, and SetMyMenu
  * must be called again after they change so the menu matches them.
@@ -269,12 +271,22 @@
         }
 
         /// <summary>
-        /// Applies one price correction factor to each price editor in the output layout and to the
-        /// matching selection-grid column editors. The factor is (1 - mdRebatteUser/100) * (1 +
-        /// mdTzFactor/100), and either term becomes 1 when its percentage is zero. For example, a
-        /// rebate of 10 and a factor of 5 give 0.9 * 1.05 = 0.945. TW mode uses the HO/CO field
-        /// set. Any exception, such as a missing control, ends the remaining updates without any
-        /// message.
+        /// Returns the price correction factor (1 - mdRebatteUser/100) * (1 + mdTzFactor/100). A
+        /// percentage of zero leaves its term at exactly 1. For example, a rebate of 10 and a
+        /// factor of 5 give 0.9 * 1.05 = 0.945.
+        /// </summary>
+        double GetPriceCorrection()
+        {
+            double dRebateTerm = 1d - mdRebatteUser / 100d;
+            double dTzTerm = 1d + mdTzFactor / 100d;
+            return dRebateTerm * dTzTerm;
+        }
+
+        /// <summary>
+        /// Applies the factor from GetPriceCorrection to each price editor in the output layout and
+        /// to the matching selection-grid column editors. TW mode uses the HO/CO field set. A field
+        /// whose editor or column is missing is skipped and the others are still updated. Any other
+        /// exception ends the remaining updates without any message.
         /// </summary>
         void SetPriceField()
         {
@@ -290,31 +302,37 @@
                     sPriceFieldNames = new[] { "OPriceT", "OPriceA", "OPriceB", "OPriceC", "OPriceD", "OPriceE" };
                 }
 
-                int iLoopTo = sPriceFieldNames.Length - 1;
-                for (int i = 0; i <= iLoopTo; i++)
-                {
-                    BraretiaUnitEdit myunit = (BraretiaUnitEdit)lGridOut.BaseLayoutControl.Controls[sPriceFieldNames[i]];
-                    myunit.Properties.ValutaCorrection = Conversions.ToDouble(Operators.MultiplyObject(Interaction.IIf(!(mdRebatteUser == 0d), 1 - mdRebatteUser / 100d, 1), Interaction.IIf(!(mdTzFactor == 0d), 1 + mdTzFactor / 100d, 1)));
-                    // A factor of exactly 1, for example with both percentages zero, is stored as
-                    // 0.
-                    if ((myunit.Properties.ValutaCorrection == 1d))
+                double dCorrection = GetPriceCorrection();
+                // A factor of exactly 1, for example with both percentages zero, is stored as 0.
+                if (dCorrection == 1d)
+                {
+                    dCorrection = 0d;
+                }
+
+                // All editors are updated before the grid columns, so trouble with the grid cannot
+                // keep an editor from getting the factor.
+                foreach (string sFieldName in sPriceFieldNames)
+                {
+                    BraretiaUnitEdit myunit = lGridOut.BaseLayoutControl.Controls[sFieldName] as BraretiaUnitEdit;
+                    if (myunit == null)
                     {
-                        myunit.Properties.ValutaCorrection = 0d;
+                        continue;
                     }
 
+                    myunit.Properties.ValutaCorrection = dCorrection;
                     myunit.Properties.ValutaRound = 0;
                 }
 
-                int iLoopTo1 = sPriceFieldNames.Length - 1;
-                for (int i = 0; i <= iLoopTo1; i++)
-                {
-                    RepositoryItemBraretiaUnitEdit myitem = (RepositoryItemBraretiaUnitEdit)bGridSel.BaseGridView.Columns[sPriceFieldNames[i]].ColumnEdit;
-                    myitem.ValutaCorrection = Conversions.ToDouble(Operators.MultiplyObject(Interaction.IIf(!(mdRebatteUser == 0d), 1 - mdRebatteUser / 100d, 1), Interaction.IIf(!(mdTzFactor == 0d), 1 + mdTzFactor / 100d, 1)));
-                    if ((myitem.ValutaCorrection == 1d))
+                // Here either the column itself or its editor can be missing.
+                foreach (string sFieldName in sPriceFieldNames)
+                {
+                    RepositoryItemBraretiaUnitEdit myitem = bGridSel.BaseGridView.Columns[sFieldName]?.ColumnEdit as RepositoryItemBraretiaUnitEdit;
+                    if (myitem == null)
                     {
-                        myitem.ValutaCorrection = 0d;
+                        continue;
                     }
 
+                    myitem.ValutaCorrection = dCorrection;
                     myitem.ValutaRound = 0;
                 }
             }
@@ -451,8 +469,8 @@
 
         /// <summary>
         /// Opens the manual price dialog under the same calculated-flag gate as the bill of
-        /// materials. It passes the row, "SC" or "TW", and the same correction factor as
-        /// SetPriceField, but without turning a factor of 1 into 0. The dialog is modal to
+        /// materials. It passes the row, "SC" or "TW", and the factor from GetPriceCorrection as it
+        /// is, so unlike in SetPriceField a factor of 1 stays 1. The dialog is modal to
         /// ParentForm and is closed after it returns.
         /// </summary>
         void GoManualPrice()
@@ -464,7 +482,7 @@
                 if (!Information.IsDBNull(oRow["OCalc"]) && Operators.ConditionalCompareObjectEqual(oRow["OCalc"], 1, false))
                 {
                     frmManPrice oForm = new frmManPrice();
-                    oForm.Startup(oRow, "SC", Conversions.ToDouble(Operators.MultiplyObject(Interaction.IIf(!(mdRebatteUser == 0d), 1 - mdRebatteUser / 100d, 1), Interaction.IIf(!(mdTzFactor == 0d), 1 + mdTzFactor / 100d, 1))));
+                    oForm.Startup(oRow, "SC", GetPriceCorrection());
                     oForm.ShowDialog(ParentForm);
                     oForm.Close();
                 }
@@ -472,7 +490,7 @@
             else if (!Information.IsDBNull(oRow["MOCalc"]) && Operators.ConditionalCompareObjectEqual(oRow["MOCalc"], 1, false))
             {
                 frmManPrice oForm = new frmManPrice();
-                oForm.Startup(oRow, "TW", Conversions.ToDouble(Operators.MultiplyObject(Interaction.IIf(!(mdRebatteUser == 0d), 1 - mdRebatteUser / 100d, 1), Interaction.IIf(!(mdTzFactor == 0d), 1 + mdTzFactor / 100d, 1))));
+                oForm.Startup(oRow, "TW", GetPriceCorrection());
                 oForm.ShowDialog(ParentForm);
                 oForm.Close();
             }
